When a changed reference column narrows a dependent combo to just one item and no usable default exists, the cell is left empty and the user must pick the only possible answer. Let a grid opt in to having it filled; other grids must behave as today.

SetDataGridViewRelation narrows a child combo in the same row and then decides what the cell should hold. As the comment there says, the cell takes the Id of the first IsDefault custom value, but only if that Id is among the narrowed items; otherwise it is cleared, just like when there is no default. Nothing looks at how many items are left, so a list of one is treated like a list of twenty, and the user has to open a drop-down that offers no real choice.

I want this to be opt-in, through a trailing optional parameter that is false by default. An empty cell can be meaningful on some forms, where it makes the user confirm a value, so filling it everywhere would change results nobody asked to change. With the default, existing calls still compile and get the same outcome. I place the check ahead of the default handling and leave the iteration once the value is set. With one item left, a default can only be that same item or one that is not available, so checking first never overrides a usable default. It also writes the cell once, where clearing and then filling it could raise two value changes for a column that other combos may depend on.

Take the documented example: ControlTypeId 7, new value "3", and a custom value that keeps the item with Id "12". If that custom value is not a default, the cell ends up null today; with the option on it becomes "12". If a second custom value keeps "15" as well and neither is a default, the count is two and the cell is still cleared. If the default points at "99", which is not among the narrowed items, and only "12" remains, today gives null and the option gives "12".

An empty narrowed list or a null one does not satisfy the count of one, so both fall through to the present path. A previous choice that is still allowed is probably what the continue just above handles, and I leave that alone. A test should pin one item with the option on and off, two items without a default, no items, and an unavailable default beside a single remaining item.

@@ -35,11 +35,15 @@
         /// ControlTypeId and ExtValue1 equal to the new cell text. For example, with ControlTypeId
         /// 7 and new value "3", the custom value {ExtValue2 "7", ExtValue1 "3", Value "12"} keeps
         /// the item with Id "12".
+        /// When selectOnlyChoice is true and the narrowing leaves exactly one item, a child cell
+        /// that needs a new value takes that item's Id, even if no custom value is marked as
+        /// default. In the example above the child cell then becomes "12" instead of empty.
         /// </summary>
         public static void SetDataGridViewRelation(
           this ExDataGridView dgv,
           DataGridViewMetaData metaData,
-          List<ComboBoxFilter> trackingComboBoxFilter)
+          List<ComboBoxFilter> trackingComboBoxFilter,
+          bool selectOnlyChoice = false)
         {
             dgv.CellValueChanged += (s, e) =>
             {
@@ -103,6 +107,14 @@
                             continue;
                         }
                         
+                        // With a single item left, a default could only be that item or one that
+                        // is not available, so the item is taken before defaults are looked at.
+                        if (selectOnlyChoice && filterData?.Count == 1)
+                        {
+                            filteredComboBoxCell.Value = filterData[0].Id;
+                            continue;
+                        }
+
                         // Otherwise the cell takes the first IsDefault custom value's Id, but only
                         // if that Id is among the narrowed items; if not, FirstOrDefault yields
                         // null and the cell is cleared just like the no-default branch.
